The Jotunn bridge only answers one question: which mod registered a given prefab. Nothing can ask the opposite, which prefabs a given mod registered. Callers that want to list or group a mod's content would have to rebuild that index themselves. Add a lookup by mod name that returns the mod's prefabs in a stable order and an empty result for unknown or missing names. It must stay consistent with the existing reset behaviour.

Today the bridge keeps one ordinal dictionary, `_map`, from prefab name to source mod name. `Build` creates it lazily and `Reset` discards it. `GetModName` is the only query, so the bridge can only answer prefab-to-mod. The data for the opposite direction is already in that map. The problem is that no public entry point exposes it, and the map itself is private. Any feature that wants everything a given mod contributes would need its own copy of the Jotunn query, or would have to call `GetModName` for every known prefab name.

I want a reverse index that is derived from `_map` rather than filled separately from `JotunnApi`. That way there is a single source of truth, and `Build` and its logging stay exactly as they are. Building the reverse index eagerly inside `Build` would mean touching the Jotunn path and allocating lists that most sessions never use. So I build it lazily on the first reverse query and cache it in a second field, `_byMod`. If `_map` is still null at that point, the new method calls `Build` first, the same way `GetModName` does. `Reset` has to clear both fields together. Otherwise a rebuilt prefab map would sit next to a stale reverse index. `ModSourceResolver` already calls `Reset`, so this keeps its refresh working for both directions without any change there.

The result type is `IReadOnlyList<string>`, sorted with `StringComparer.Ordinal`. That matches the comparer the map uses and gives callers a deterministic order, whereas dictionary enumeration order is arbitrary. A null mod name returns an empty list instead of throwing, which mirrors how `GetModName` tolerates a null prefab name. An unknown mod, or the no-Jotunn case where `Build` leaves the map empty, also returns an empty list. Entries whose mod value is null are skipped, because they cannot be keyed. The mod name lookup is ordinal and case-sensitive, consistent with the rest of the bridge.

Take a map of {"SwordX" → "ModA", "ShieldY" → "ModA", "Axe" → "ModB"}. Today there is no way to ask for ModA's prefabs; only `GetModName("SwordX")` gives "ModA". With the new query, "ModA" gives ["ShieldY", "SwordX"], "ModB" gives ["Axe"], and "ModC" or null give an empty list. `GetModName` behaves exactly as before. If Jotunn is absent, both queries keep returning nothing until `Reset` is called.

A test should pin down four things: the ordinal sort order, the empty results for null and unknown names, and that after `Reset` the reverse index reflects a freshly built map rather than the old one. The two local variables named `list` live in sibling loop bodies, so they don't clash. The conditional return converts `List<string>` to `IReadOnlyList<string>` implicitly against the cast empty array.

@@ -12,6 +12,7 @@
 internal static class JotunnBridge
 {
         private static Dictionary<string, string> _map;
+        private static Dictionary<string, List<string>> _byMod;
 
         public static bool Available
         {
@@ -51,7 +52,31 @@
         }
 
         /// <summary>Сбросить кеш — следующий запрос пересоберёт карту.</summary>
-        public static void Reset() { _map = null; }
+        public static void Reset() { _map = null; _byMod = null; }
+
+        /// <summary>Prefabs registered by the given mod, sorted ordinally; empty if none are known.</summary>
+        public static IReadOnlyList<string> GetPrefabsForMod(string modName)
+        {
+            if (modName == null) return Array.Empty<string>();
+            if (_byMod == null)
+            {
+                if (_map == null) Build();
+                Dictionary<string, List<string>> byMod = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> pair in _map)
+                {
+                    if (pair.Value == null) continue;
+                    if (!byMod.TryGetValue(pair.Value, out List<string> list))
+                    {
+                        list = new List<string>();
+                        byMod[pair.Value] = list;
+                    }
+                    list.Add(pair.Key);
+                }
+                foreach (List<string> list in byMod.Values) list.Sort(StringComparer.Ordinal);
+                _byMod = byMod;
+            }
+            return _byMod.TryGetValue(modName, out List<string> prefabs) ? prefabs : (IReadOnlyList<string>)Array.Empty<string>();
+        }
 
         private static void Build()
         {
